The row walk over a DownloadAndInstallViewModel tree only visits rows bottom-up: every child is handled before its parent. That suits work that sums up children into a parent, but not work that must reach a parent first, such as pushing a parent's setting down to its children or listing rows in the order the tree displays them. Today such code has to write its own recursion. The walk should be able to visit rows top-down (parent before children) as well, while every existing caller keeps getting exactly the bottom-up order it gets now.

Today ForEachRow loops over row.Children, recurses into each child with the same action, and only then calls action(row). Its summary says so: the rows below a row come first, so a row is reached when its children are done. That is a post-order walk, and it is the only order the helper offers. The header comment describes the helper only as "a walk over a row's Children tree", without naming an order.

The gap is that a post-order walk cannot serve a job where the parent must be handled before its children. Any time a parent decides something that its children should inherit, or when the rows are wanted in display order, the walk arrives at the parent too late. A caller would have to write its own loop over Children. That duplicates the walk and drifts from the helper. The tree walk is this file's own job, so the file should offer the second order.

One option is to add an optional bool parameter to the existing method. I prefer not to. Changing the signature of a public extension method breaks binary compatibility for anything already compiled against it. A bare true or false at a call site also says nothing about which order it means. A small enum with two named values, ChildrenFirst and ParentFirst, reads clearly where it is used. I add it as a separate three-argument overload, so the two-argument method keeps its exact signature. The enum goes in the same namespace, just before the extensions class.

The existing two-argument ForEachRow becomes a one-line call to the new overload with RowVisitOrder.ChildrenFirst. The new overload calls action(row) before the child loop when the order is ParentFirst, and after it when the order is ChildrenFirst. Each recursive call passes the order down, so one order holds for the whole subtree. For ChildrenFirst the sequence of calls is the same as today's body: recurse over every child in Children order, then act on the row.

Take a row A whose children are B and C, where B has one child D. Under the present lines, and under the new lines called with two arguments, the action sees D, B, C, A. Called with ParentFirst, it sees A, B, D, C: each parent comes before its own children, and siblings keep their Children order. A leaf row with no children gets a single call in either order.

For edge cases, an enum parameter can receive an undefined value through a cast. If it did, neither branch would fire and the walk would silently skip every action. So the overload rejects any value other than the two defined ones with an ArgumentOutOfRangeException naming "order". System is already imported, so nothing new is needed. The check runs before anything else in the overload. A null row still fails the way it does now, with a NullReferenceException when row.Children is read, because the check passes for the default order and row.Children is read first in the ChildrenFirst path. In ParentFirst the action runs before row.Children is read. The file's rule that the row must not be null still holds, so I reword the header comment to say that ForEachRow reads row.Children during the walk rather than "at once". A null action fails at the first action call, as today.

Beyond the new enum and overload, the doc comments have to stay true. The header comment now says the walk runs in either order. The summary on the two-argument method now says it is the ChildrenFirst form of the walk, and the new overload gets its own summary. Nothing else in the file depends on the walk. The typed Tag readers, IsObjReferenceNull and IsNullEmptyOrWhiteSpace stay untouched.

A test should build the four-row tree above and record the visited rows. It should pin D, B, C, A for the two-argument call and for ChildrenFirst, and A, B, D, C for ParentFirst. It should check that a childless row gets exactly one call in both orders, and that casting an undefined number to RowVisitOrder throws ArgumentOutOfRangeException before any action runs.

@@ -1,14 +1,26 @@
 /*
  * Adds extension helpers for DownloadAndInstallViewModel rows: typed reads of a row's Tag, a null
- * test usable on any type, a walk over a row's Children tree, and a blank-string test. The typed
- * readers accept a null row, but ForEachRow reads row.Children at once, so its row must not be
- * null.
+ * test usable on any type, a walk over a row's Children tree (children first or parent first), and
+ * a blank-string test. The typed readers accept a null row, but ForEachRow reads row.Children
+ * during the walk, so its row must not be null.
  */
 using System;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.UserControls
 {
+    /// <summary>
+    /// The order in which ForEachRow reaches a row relative to the rows below it.
+    /// </summary>
+    public enum RowVisitOrder
+    {
+        /// <summary>The rows below a row are reached before the row itself.</summary>
+        ChildrenFirst,
+
+        /// <summary>A row is reached before the rows below it.</summary>
+        ParentFirst
+    }
+
     public static class DownloadAndInstallViewModelExtensions
     {
         /// <summary>
@@ -51,16 +63,39 @@
 
         /// <summary>
         /// Runs the action for the row and every row below it; the rows below a row come first,
-        /// so a row is reached when its children are done.
+        /// so a row is reached when its children are done. Same as RowVisitOrder.ChildrenFirst.
         /// </summary>
         public static void ForEachRow(this DownloadAndInstallViewModel row, Action<DownloadAndInstallViewModel> action)
         {
+            row.ForEachRow(action, RowVisitOrder.ChildrenFirst);
+        }
+
+        /// <summary>
+        /// Runs the action for the row and every row below it in the given order. With
+        /// ChildrenFirst a row is reached when its children are done; with ParentFirst a row is
+        /// reached before any of its children. Siblings keep the order of Children.
+        /// </summary>
+        public static void ForEachRow(this DownloadAndInstallViewModel row, Action<DownloadAndInstallViewModel> action, RowVisitOrder order)
+        {
+            if (order != RowVisitOrder.ChildrenFirst && order != RowVisitOrder.ParentFirst)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            if (order == RowVisitOrder.ParentFirst)
+            {
+                action(row);
+            }
+
             foreach (DownloadAndInstallViewModel childRow in row.Children)
             {
-                childRow.ForEachRow(action);
+                childRow.ForEachRow(action, order);
             }
 
-            action(row);
+            if (order == RowVisitOrder.ChildrenFirst)
+            {
+                action(row);
+            }
         }
 
         public static bool IsNullEmptyOrWhiteSpace(this string str)
